A node filter only ever accumulates exclusion and inclusion items. Once items are loaded, there is no way to see what is loaded, take an item out, or start again with a different exclusion list. Loading a second list into the same filter silently merges it with the first, so the old rules keep applying. I want a filter to be reloadable: callers should be able to inspect the loaded items, remove a single item, clear everything, or swap the whole list for a new one. Existing add behaviour and filtering stay as they are.

Today the base class owns two protected lists, `_exclusionItems` and `_inclusionItems`, and offers exactly two public ways to touch them. Both are additive. `AddExclusionListItems` splits a list by type with two `Where` passes and appends each part. `AddExclusionListItem` appends a single item, sending anything that is not `Exclusion` to the inclusion list. Nothing ever shrinks or resets either list. The only way to give a filter a different exclusion list is to throw the instance away and build a new one. The only way to learn what a filter holds is to be a subclass and read the protected fields.

For example, suppose a filter is loaded with a list of two exclusion items and one inclusion item. Later it is handed a second list with one exclusion item and nothing else. With the current code, the second `AddExclusionListItems` call leaves three exclusion items and one inclusion item. The old inclusion rule keeps marking elements, even though the new list no longer contains it. With the new replace operation, the same second load leaves one exclusion item and no inclusion items, which is what the caller meant.

I add five public members to the base class so every filter gets them at once. Two are read-only views, `ExclusionItems` and `InclusionItems`. `RemoveExclusionListItem` takes out one item. `ClearExclusionListItems` empties both lists, and `ReplaceExclusionListItems` clears and reloads. They belong here rather than in the subclasses because the lists live here, and the subclasses only choose which list to read for an action. Exposing the views as `IReadOnlyList` through `AsReadOnly()` lets callers look without being able to bypass the routing rules by adding to the lists directly. That is the reason I don't simply make the fields public. The properties are expression-bodied, like the regex option properties, so each read wraps whatever list the field holds at that moment.

`ReplaceExclusionListItems` deliberately goes through `AddExclusionListItems` rather than adding its own routing. A replaced list therefore behaves exactly like a freshly loaded one, including the existing quirk that an item of any type other than `Exclusion` or `Inclusion` ends up in neither list. I leave the difference between the two add methods alone. Callers may rely on it today, and reconciling it is a separate decision.

The replace operation first copies the incoming list with `ToList()` and only then clears. Two edge cases drive that ordering. First, a subclass could pass its own `_exclusionItems` as the new list. Clearing first would empty the very list being read, and the filter would end up with nothing. Second, a null list makes `ToList()` throw `ArgumentNullException` before anything is dropped. The filter then keeps its previous items instead of being left half-reset.

For removal, the routing differs between the two add methods. The same item can land in the inclusion list through `AddExclusionListItem` or in no list through `AddExclusionListItems`. So I search both lists instead of guessing from the item's type. Each `Remove` call runs unconditionally, and the two results are combined afterwards, so an item present in both lists is taken out of both. Only the first occurrence in each list is removed, which matches `List<T>.Remove`. Equality is whatever `ExclusionListFilterItem` defines, probably reference equality. For instance, an item whose type is neither `Exclusion` nor `Inclusion`, added through `AddExclusionListItem`, sits in `_inclusionItems`. Today nothing can get it out. With the new code, `RemoveExclusionListItem` finds it there and returns true.

Nothing else has to change. The abstract members, `Filter` and both `SetDescedantsInclusion` overloads are untouched. The existing callers keep compiling and behaving the same: the subclass overrides and calls such as `SetDescedantsInclusion(element, isIncluded, "printer")` or the call with a single null argument. The new names are plain additions. It still has to be checked that no subclass already declares a member called `ExclusionItems` or `InclusionItems`, which would now hide the base one. The header comment says items are added before filtering, which would become misleading, so I reword it to mention inspecting, pruning, clearing and replacing.

One subtlety remains. A view obtained from `ExclusionItems` wraps the list object that existed at that moment. Clear and replace work on the same list objects rather than assigning new ones, so an earlier view stays live and reflects the reload. That is the behaviour I want, and I keep the new members from reassigning the fields.

Tests should pin down several things. Replacing a loaded filter drops the old items and keeps only the new split: two plus one, then one plus zero, as in the example above. Replacing with the filter's own list keeps its contents. Replacing with null throws and leaves the previous items intact. `RemoveExclusionListItem` returns false for an unknown item. It returns true for an item routed to the inclusion list through `AddExclusionListItem`. `ClearExclusionListItems` leaves both views empty. A previously obtained view reflects a later replace.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the snapshot node filters. It keeps exclusion and inclusion items in two lists;
  * each subclass picks the list for the requested action, decides how an element matches, and names
- * the descendants that get the incl marker. Items are added before filtering, and the regex
- * options default to None unless a subclass overrides them.
+ * the descendants that get the incl marker. Items are normally added before filtering; the lists
+ * can also be inspected, pruned, cleared or replaced so that one filter instance can be reloaded
+ * with a new exclusion list. The regex options default to None unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	{
 		protected List<ExclusionListFilterItem> _exclusionItems = new List<ExclusionListFilterItem>();
 		protected List<ExclusionListFilterItem> _inclusionItems = new List<ExclusionListFilterItem>();
+
+		/// <summary>
+		/// Read-only view of the exclusion items currently loaded into the filter
+		/// </summary>
+		public IReadOnlyList<ExclusionListFilterItem> ExclusionItems => _exclusionItems.AsReadOnly();
+
+		/// <summary>
+		/// Read-only view of the inclusion items currently loaded into the filter
+		/// </summary>
+		public IReadOnlyList<ExclusionListFilterItem> InclusionItems => _inclusionItems.AsReadOnly();
 
 		public virtual RegexOptions LocationRegexOptions => RegexOptions.None;
 
@@ -33,6 +44,19 @@
 			_inclusionItems.AddRange(inclusionItems);
 		}
 
+		/// <summary>
+		/// Drops every loaded item and loads the given list in its place, using the same split by type
+		/// as AddExclusionListItems
+		/// </summary>
+		public void ReplaceExclusionListItems(List<ExclusionListFilterItem> items)
+		{
+			// Copy first: the caller may pass one of the filter's own lists, which is about to be
+			// cleared, and a null list fails here before anything is dropped.
+			var newItems = items.ToList();
+			ClearExclusionListItems();
+			AddExclusionListItems(newItems);
+		}
+
 		public void AddExclusionListItem(ExclusionListFilterItem filterItem)
 		{
 			// Unlike AddExclusionListItems, any type other than Exclusion goes to the inclusion
@@ -45,6 +69,27 @@
 			{
 				_inclusionItems.Add(filterItem);
 			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the item from each list; returns true if it was found in either
+		/// </summary>
+		public bool RemoveExclusionListItem(ExclusionListFilterItem filterItem)
+		{
+			// Both lists are searched so the result does not depend on which add method routed the
+			// item; both removals run before the results are combined.
+			var removedExclusion = _exclusionItems.Remove(filterItem);
+			var removedInclusion = _inclusionItems.Remove(filterItem);
+			return removedExclusion || removedInclusion;
+		}
+
+		/// <summary>
+		/// Removes all exclusion and inclusion items from the filter
+		/// </summary>
+		public void ClearExclusionListItems()
+		{
+			_exclusionItems.Clear();
+			_inclusionItems.Clear();
 		}
 
 		public abstract bool IsExclusionItemApplicable(string exclItenType);
